The constraint keywords for formula equations are spelled out one by one. Four analysis scopes each repeat the same eight member names, and the InConcentrate scope repeats six of them. A new or renamed member has to be typed once per scope, and a slip in one pattern is easy to miss and leaves a keyword that never matches. Each member name and each scope should be stated once for the constraint entries. The resulting set must stay exactly as it is: same patterns, same arguments, same order, and still no guaranteed members for InConcentrate.

The constraint part of the Keywords getter is a product written out by hand. Absolute, OnProduct, OnDryMatter and OnReferenceNutrient each yield eight entries, and InConcentrate yields six, which makes 38 statements. Within them only the scope and the member vary. The prefix AnalysisConstraints, the whitespace-tolerant dot, the "Nutrient" string, the true flag and the two ones are the same every time.

The cost shows up when the set changes. A further member shared by all scopes means five nearly identical statements, and a typo in one of them still compiles, because the pattern is only a string. The equation author would simply find that the member works in one scope and not in another. The repetition also hides the one real irregularity, namely that InConcentrate stops after Use while the other four go on to MinimumGuaranteed and MaximumGuaranteed.

I want the code to state that structure directly. Six member names are common to all five scopes, two more belong to the guaranteed scopes, and four scopes take both groups. So I keep three small local arrays, sharedMembers, guaranteedMembers and guaranteedScopes, and loop over them. The four full scopes walk sharedMembers followed by guaranteedMembers through Concat, and InConcentrate walks sharedMembers alone. Concat needs System.Linq, which is part of the standard library, so one more using directive is the only new dependency.

A single loop over all five scopes that skips the guaranteed names for InConcentrate would be slightly shorter, but it buries the exception in a condition. The existing comment about the six members explains the exception well where it stands, so I leave InConcentrate as its own loop beneath it. I also considered a separate eight-name array for the full scopes, but that would state the first six names twice, which is the very thing I am trying to remove. Locals are enough, since nothing else needs these names, and they keep the lists right beside the comment that describes them.

Order is the property I am most careful about. FormulaEquationKeywords.Keywords is what the parser returns for both "Recipe" and "Ration", and whoever consumes it probably tries the patterns in sequence. Minimum is a prefix of MinimumGuaranteed, so swapping the two could change which one is found first. Making the scope the outer loop and the member the inner one gives all eight Absolute entries, then all eight OnProduct entries, and so on, with the guaranteed pair last in each scope, exactly as today.

Two examples confirm the strings. The second entry of the OnDryMatter group is today the literal AnalysisConstraintsOnDryMatter\s*\.\s*Maximum. With the loops, scope is OnDryMatter and member is Maximum, and joining the prefix, the scope, \s*\.\s* and the member gives the same characters, so "AnalysisConstraintsOnDryMatter . Maximum" matches before and after. For InConcentrate, the last entry is AnalysisConstraintsInConcentrate\s*\.\s*Use in both forms, and no InConcentrate pattern ending in MinimumGuaranteed exists in either. The names contain only letters, so joining them into a regular expression needs no escaping.

Laziness is unaffected. The loops yield from inside the same iterator, so each keyword object is still created only when a caller reaches it, and a second pass still creates fresh ones. The arrays are rebuilt per pass, which is trivial next to the keyword objects themselves. One thing does go stale: the comment at the top of the getter says that patterns are regular expressions in verbatim strings, and the constraint patterns will now be joined from pieces, so I reword that sentence. A small price is that a text search for a full name such as AnalysisConstraintsOnProduct no longer lands on an entry; a search for the AnalysisConstraints prefix still does.

A test should pin the constraint section as a literal list of 38 patterns in order and compare it with what Keywords yields, together with the second string, the flag and the two integers. The expected list should be written out and not generated by similar loops, or it would repeat any mistake. Separate checks that InConcentrate has no guaranteed members, and that MinimumGuaranteed comes after Minimum in each of the four full scopes, would make a failure easy to read. Which properties expose those values on the keyword objects still has to be checked.

@@ -7,6 +7,7 @@
  * it, and entries then come out in the order written here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jaldatia.EquationKeywordParser.Helpers;
 using Jaldatia.EquationKeywordParser.Interfaces;
 
@@ -24,7 +25,8 @@
         {
             get
             {
-                // Patterns are regular expressions in verbatim strings. The sequence \s*\.\s*
+                // Patterns are regular expressions. Most are whole verbatim strings; the constraint
+                // patterns are joined from scope and member names. The sequence \s*\.\s*
                 // accepts optional whitespace around the dot, so both "Analysis.OnProduct" and
                 // "Analysis . OnProduct" match the entry below. Every analysis and constraint
                 // entry uses "Nutrient" as its second string and passes a true flag.
@@ -40,54 +42,21 @@
                 // The shorter Analysis patterns above do not match text such as
                 // AnalysisConstraintsAbsolute.Minimum, because they need a dot, with only optional
                 // whitespace before it, directly after "Analysis".
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*Minimum",               "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*Maximum",               "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*LowerLimit",            "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*UpperLimit",            "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*Target",                "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*Use",                   "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*MinimumGuaranteed",    "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*MaximumGuaranteed",    "Nutrient", true, 1, 1);
+                var sharedMembers = new[] { "Minimum", "Maximum", "LowerLimit", "UpperLimit", "Target", "Use" };
+                var guaranteedMembers = new[] { "MinimumGuaranteed", "MaximumGuaranteed" };
+                var guaranteedScopes = new[] { "Absolute", "OnProduct", "OnDryMatter", "OnReferenceNutrient" };
 
-
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*Minimum",             "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*Maximum",             "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*LowerLimit",          "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*UpperLimit",          "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*Target",              "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*Use",                 "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*MinimumGuaranteed",  "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*MaximumGuaranteed",  "Nutrient", true, 1, 1);
-
-
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*Minimum",             "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*Maximum",             "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*LowerLimit",          "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*UpperLimit",          "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*Target",              "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*Use",                 "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*MinimumGuaranteed",  "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*MaximumGuaranteed",  "Nutrient", true, 1, 1);
-
-
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*Minimum",             "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*Maximum",             "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*LowerLimit",          "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*UpperLimit",          "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*Target",              "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*Use",                 "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*MinimumGuaranteed",  "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*MaximumGuaranteed",  "Nutrient", true, 1, 1);
+                foreach (var scope in guaranteedScopes)
+                {
+                    foreach (var member in sharedMembers.Concat(guaranteedMembers))
+                        yield return new EquationKeyword("AnalysisConstraints" + scope + @"\s*\.\s*" + member, "Nutrient", true, 1, 1);
+                }
 
 
                 // This scope lists only six members, so MinimumGuaranteed and MaximumGuaranteed
                 // have no InConcentrate entry in this set.
-                yield return new EquationKeyword(@"AnalysisConstraintsInConcentrate\s*\.\s*Minimum",             "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsInConcentrate\s*\.\s*Maximum",             "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsInConcentrate\s*\.\s*LowerLimit",          "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsInConcentrate\s*\.\s*UpperLimit",          "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsInConcentrate\s*\.\s*Target",              "Nutrient", true, 1, 1);
-                yield return new EquationKeyword(@"AnalysisConstraintsInConcentrate\s*\.\s*Use",                 "Nutrient", true, 1, 1);
+                foreach (var member in sharedMembers)
+                    yield return new EquationKeyword(@"AnalysisConstraintsInConcentrate\s*\.\s*" + member, "Nutrient", true, 1, 1);
 
 
                 // The TableParameters pair and every Get entry pass false as the flag, and all
